The tests for the copy helpers and the collection helpers are too easy to satisfy. The inputs are so mild that a copy which gives up at a property it cannot write, a clone that shares objects two levels down, or a removal that steps over neighbouring matches would still pass. Make the cases strict enough to catch such half-working helpers, and cover empty and awkwardly ordered collections too. Removal, lookup and sorting should also fail independently, so that one broken helper does not hide the state of the other two. Every present check must remain.

The promises these tests describe are stronger than the data they use. The comment on Target says the copy must get past the property it cannot write, but Extra is the last property on both Source and Target. Nothing shared comes after it, so getting past it and stopping at it look the same to the assertions. That is the pattern I want to remove: inputs arranged so that a partly working helper gives the right answer.

For the property copy, I add a shared bool, Enabled, declared after Extra on both types. With the present data, a copy that walks the properties in order and quits at Extra still leaves Name as "sensor" and Count as 3, so the test passes. With Enabled set to true on the source, the same copy leaves the target at false and the new assertion fails. Reflection does not formally guarantee declaration order, though in practice it follows it. If the order ever differed, the test would be less sharp but not wrong, because Enabled has to be copied in any order.

The target also starts with only Other filled in, so a copy that fills only unset properties would pass. Starting it with Name "old" and Count 9 makes the existing assertions for "sensor" and 3 prove overwriting as well. I considered also copying a null Name over an existing one, but whether null should overwrite is a decision nothing here states, so I leave it out rather than fix a rule by accident.

The clone test has a similar gap in depth. It shows that clone.Inner is a different object from original.Inner, but the nested object holds only a string and a double. A helper that copies the first nested object and then reuses whatever references that object contains meets every present assertion. Letting Inner hold another Inner gives the test a second level. With a child labelled "deep", such a helper returns the same child instance on both sides, so NotSame fails. Setting the clone's child label to "c" must also leave the original at "deep".

I prefer a self-referring Inner to another helper type because it keeps the fixtures small and leaves the innermost Child null, which checks that a null reference is respected below the top level too. I deliberately build no cycle. A parent that points back to itself would ask the clone to track visited objects, and nothing in the test claims that it does.

The removal case has the most telling gap. In 1 to 6 the even numbers never touch, so a forward index loop that forgets to step back after removing still works: it takes out 2, 4 and 6, returns 3 and leaves 1, 3, 5. Given 2, 4, 1, 6, 6, 3, 8, 10, that loop removes 2, one 6 and 8, returns 3 and leaves 4, 1, 6, 3, 10. The right answer is 6 removed with 1 and 3 left. That input also places matches at both ends and includes an equal pair. I also repeat the content check after the call that matches nothing, since a return value of 0 alone does not prove the collection is untouched.

The lookup is asked only for 3, which sits in the middle of 1, 3, 5, and for the absent 2. A search that misses the first or last slot goes unnoticed, so I ask for 1 and 5 as well, and for a value in an empty collection. For sorting, the single input 3, 1, 2, 1 is already in order after two bubble passes, whereas 5, 4, 3, 2, 1 becomes only 3, 2, 1, 4, 5 after two. Descending, already sorted, negative and empty inputs join the existing one with duplicates.

All three collection helpers share one test method, so a failing removal ends the run before lookup or sorting is tried. Giving each its own method solves that. Sorting suits a theory, because every case is an input and an expected order, and each row then reports separately. Lookup gets its own collection of 1, 3, 5, so it no longer depends on removal having worked first.

Nothing in the helpers themselves changes, and every present expectation stays, including the duplicate 1s and the zero return. The new cases ask only for what the comments and assertions already imply. The helper implementations are still to be checked against them; if one falls short, it is probably a genuine defect, and the helper should be corrected rather than the case softened.

@@ -12,15 +12,19 @@
 {
     public class HelperClassesTests
     {
-        public class Source { public string Name { get; set; } public int Count { get; set; } public double Extra { get; set; } }
+        public class Source { public string Name { get; set; } public int Count { get; set; } public double Extra { get; set; } public bool Enabled { get; set; } }
         /// <summary>
-        /// Target shares only Name and Count with Source, keeps its own Other, and has a get-only
+        /// Target shares Name, Count and Enabled with Source, keeps its own Other, and has a get-only
         /// Extra, so the copy must leave Other alone and get past the property it cannot write.
+        /// Enabled is declared after Extra on both types, so a copy that stops at Extra misses it.
         /// </summary>
-        public class Target { public string Name { get; set; } public int Count { get; set; } public string Other { get; set; } public double Extra { get { return 0; } } }
+        public class Target { public string Name { get; set; } public int Count { get; set; } public string Other { get; set; } public double Extra { get { return 0; } } public bool Enabled { get; set; } }
 
         public enum Kind { None, Sand }
-        public class Inner { public string Label { get; set; } public double Value { get; set; } }
+        /// <summary>
+        /// Inner can hold another Inner, so a deep copy has more than one level to follow.
+        /// </summary>
+        public class Inner { public string Label { get; set; } public double Value { get; set; } public Inner Child { get; set; } }
         /// <summary>
         /// Outer mixes a value, an enum, a nested object, a null reference and a private property
         /// that only GetSecret and SetSecret can reach.
@@ -30,17 +34,19 @@
         [Fact]
         public void CopyCommonPropertiesCopiesSameNamedProperties()
         {
-            Target target = new Target { Other = "kept" };
-            Copy.CopyCommonProperties(new Source { Name = "sensor", Count = 3, Extra = 1.5 }, ref target);
+            // Name and Count start with other values, so the copy has to overwrite them.
+            Target target = new Target { Name = "old", Count = 9, Other = "kept" };
+            Copy.CopyCommonProperties(new Source { Name = "sensor", Count = 3, Extra = 1.5, Enabled = true }, ref target);
             Assert.Equal("sensor", target.Name);
             Assert.Equal(3, target.Count);
+            Assert.True(target.Enabled);
             Assert.Equal("kept", target.Other);
         }
 
         [Fact]
         public void CloneObjectMakesIndependentDeepCopy()
         {
-            Outer original = new Outer { Id = 7, Kind = Kind.Sand, Inner = new Inner { Label = "a", Value = 2.5 } };
+            Outer original = new Outer { Id = 7, Kind = Kind.Sand, Inner = new Inner { Label = "a", Value = 2.5, Child = new Inner { Label = "deep", Value = 0.5 } } };
             original.SetSecret("hidden");
             Outer clone = (Outer)Copy.CloneObject(original);
 
@@ -52,16 +58,23 @@
             Assert.NotSame(original.Inner, clone.Inner);
             Assert.Equal("a", clone.Inner.Label);
             Assert.Equal(2.5, clone.Inner.Value);
+            // The second level must be copied as well, down to its null reference.
+            Assert.NotSame(original.Inner.Child, clone.Inner.Child);
+            Assert.Equal("deep", clone.Inner.Child.Label);
+            Assert.Equal(0.5, clone.Inner.Child.Value);
+            Assert.Null(clone.Inner.Child.Child);
 
             // Changing the clone must leave the original as it was.
             clone.Inner.Label = "b";
+            clone.Inner.Child.Label = "c";
             clone.Id = 8;
             Assert.Equal("a", original.Inner.Label);
+            Assert.Equal("deep", original.Inner.Child.Label);
             Assert.Equal(7, original.Id);
         }
 
         [Fact]
-        public void CollectionExtensions()
+        public void RemoveTakesOutEveryMatch()
         {
             ObservableCollection<int> numbers = new ObservableCollection<int> { 1, 2, 3, 4, 5, 6 };
             // Remove returns the number of items removed: here 3 (2, 4, 6), and 0 when nothing
@@ -69,15 +82,37 @@
             Assert.Equal(3, numbers.Remove(n => n % 2 == 0));
             Assert.Equal(new[] { 1, 3, 5 }, numbers);
             Assert.Equal(0, numbers.Remove(n => n > 10));
+            Assert.Equal(new[] { 1, 3, 5 }, numbers);
 
+            // Matches side by side and at both ends: none of them may be stepped over.
+            ObservableCollection<int> runs = new ObservableCollection<int> { 2, 4, 1, 6, 6, 3, 8, 10 };
+            Assert.Equal(6, runs.Remove(n => n % 2 == 0));
+            Assert.Equal(new[] { 1, 3 }, runs);
+        }
+
+        [Fact]
+        public void ExistsFindsItemsAtEveryPosition()
+        {
+            ObservableCollection<int> numbers = new ObservableCollection<int> { 1, 3, 5 };
+            Assert.True(numbers.Exists(1));
             Assert.True(numbers.Exists(3));
+            Assert.True(numbers.Exists(5));
             Assert.False(numbers.Exists(2));
+            Assert.False(new ObservableCollection<int>().Exists(1));
+        }
 
-            // Duplicates included.
-            ObservableCollection<int> unsorted = new ObservableCollection<int> { 3, 1, 2, 1 };
-            // Sorts ascending in place, keeping both 1s.
+        [Theory]
+        // Duplicates included: both 1s are kept.
+        [InlineData(new[] { 3, 1, 2, 1 }, new[] { 1, 1, 2, 3 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1 }, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 0, -2, 7 }, new[] { -2, 0, 7 })]
+        [InlineData(new int[0], new int[0])]
+        public void SortOrdersAscendingInPlace(int[] items, int[] expected)
+        {
+            ObservableCollection<int> unsorted = new ObservableCollection<int>(items);
             unsorted.Sort();
-            Assert.Equal(new[] { 1, 1, 2, 3 }, unsorted);
+            Assert.Equal(expected, unsorted);
         }
     }
 }
